The Starfield constructor registers each planet through four separate list appends: texture name, scale, position and move speed, repeated per story level and again in random mode. Nothing ties one planet's values together, so a forgotten or misordered append quietly pairs a texture with another planet's position or speed in Draw. Each planet should be declared in one place, with identical resulting planets.

Today the constructor fills planetStrings, planetScales, planetPositions and planetMoveSpeeds with separate Add calls. In story mode each level block lists all texture names first, then all scales, then all positions, then all speeds. Level 4 alone has twelve such calls for three planets, so the values describing one planet, such as the moon's 0.25 scale, its (-850, 400) position and its 0.89 speed, sit several lines apart. The random branch appends to the same four lists in its loop. Draw reads all the lists by one shared index, so any mismatch between them goes unnoticed until a planet shows up at the wrong size or speed.

I plan a small private helper that takes texture name, scale, position and move speed and appends each to its list, so one call describes one planet. Every story-level block then becomes one call per planet, and the random loop becomes one call per iteration. I considered keeping per-list appends and only reordering them to group by planet, but that still leaves four statements per planet that have to be kept in step. The helper makes a length mismatch impossible from the constructor. I leave planetTextures out of the helper because LoadContent fills it later from planetStrings, and that pairing does not change.

In random mode the order of the random calls matters. Today the scale is drawn with RandomBetween(0.75f, 3.2f) before the position comes from RandomDirection(). C# evaluates arguments left to right, so putting scale before position in the helper's parameters keeps the draws in the same order. The same seed then still gives the same planets. pRotation is still drawn before the loop, and the number of planets and the first index are unchanged. I also keep the existing comments about slot-based speed and the circle of radius 333.

Take story level 4 as an example. Before the change, index 0 in the lists is planetEarthDestroyed, scale 4, position (-600, 400), speed 0.81. Index 1 is the moon, scale 0.25, position (-850, 400), speed 0.89. Index 2 is enemygroupplanet, scale 1.75, position (-800, 400), speed 0.95. The three helper calls produce exactly the same entries at the same indices. In random mode with two planets and first = 2, the lists still hold the red planet with speed 0.82 and then the green planet with speed 0.9, with random scales and positions drawn in the same sequence as before.

Callers see no difference. The transition screen constructs a Story starfield for level 0 and still gets the earth at (200, 200) with scale 4 and speed 0.85, and the moon at (250, 250) with scale 1 and speed 0.925. A test should build a starfield for each story level and check that the four lists have equal lengths and the expected per-index values. A second check with a fixed random seed should confirm that random mode gives the same scales and positions as before.

@@ -132,6 +132,18 @@
         private EffectParameter ColorParam2;
 
         /// <summary>
+        /// Appends one planet to the parallel planet lists, so entry n of each always describes
+        /// the same planet.
+        /// </summary>
+        private void AddPlanet(string texture, float scale, Vector2 planetPosition, float moveSpeed)
+        {
+            planetStrings.Add(texture);
+            planetScales.Add(scale);
+            planetPositions.Add(planetPosition);
+            planetMoveSpeeds.Add(moveSpeed);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Starfield"/> class.
         /// </summary>
         /// <param name="position">The position.</param>
@@ -167,53 +179,29 @@
             {
                 if (level == 0)
                 {
-                    planetStrings.Add("images/planetearth");
-                    planetStrings.Add("images/moon");
-                    planetScales.Add(4f);
-                    planetScales.Add(1f);
-                    planetPositions.Add(new Vector2(200, 200));
-                    planetPositions.Add(new Vector2(250, 250));
-                    planetMoveSpeeds.Add(0.85f);
-                    planetMoveSpeeds.Add(0.925f);
+                    AddPlanet("images/planetearth", 4f, new Vector2(200, 200), 0.85f);
+                    AddPlanet("images/moon", 1f, new Vector2(250, 250), 0.925f);
                 }
                 if (level == 4)
                 {
-                    planetStrings.Add("images/planetEarthDestroyed");
-                    planetStrings.Add("images/moon");
-                    planetStrings.Add("images/enemygroupplanet");
-                    planetScales.Add(4f);
-                    planetScales.Add(0.25f);
-                    planetScales.Add(1.75f);
-                    planetPositions.Add(new Vector2(-600, 400));
-                    planetPositions.Add(new Vector2(-850, 400));
-                    planetPositions.Add(new Vector2(-800, 400));
-                    planetMoveSpeeds.Add(0.81f);
-                    planetMoveSpeeds.Add(0.89f);
-                    planetMoveSpeeds.Add(0.95f);
+                    AddPlanet("images/planetEarthDestroyed", 4f, new Vector2(-600, 400), 0.81f);
+                    AddPlanet("images/moon", 0.25f, new Vector2(-850, 400), 0.89f);
+                    AddPlanet("images/enemygroupplanet", 1.75f, new Vector2(-800, 400), 0.95f);
                 }
 
                 if (level == 1)
                 {
-                    planetStrings.Add("images/greenPlanet");
-                    planetScales.Add(3f);
-                    planetPositions.Add(new Vector2(300, 200));
-                    planetMoveSpeeds.Add(0.85f);
+                    AddPlanet("images/greenPlanet", 3f, new Vector2(300, 200), 0.85f);
                 }
 
                 if (level == 3)
                 {
-                    planetStrings.Add("images/bluePlanet");
-                    planetScales.Add(3f);
-                    planetPositions.Add(new Vector2(300, 300));
-                    planetMoveSpeeds.Add(0.85f);
+                    AddPlanet("images/bluePlanet", 3f, new Vector2(300, 300), 0.85f);
                 }
 
                 if (level == 5)
                 {
-                    planetStrings.Add("images/redPlanet");
-                    planetScales.Add(3f);
-                    planetPositions.Add(new Vector2(300, 500));
-                    planetMoveSpeeds.Add(0.85f);
+                    AddPlanet("images/redPlanet", 3f, new Vector2(300, 500), 0.85f);
                 }
             }
             else
@@ -226,14 +214,15 @@
                 pRotation = RandomMath.RandomBetween(0, MathHelper.Pi);
                 for (int i = 0; i < numberOfPlanets; i++)
                 {
-                    planetStrings.Add(pStrings[(i + first) % 3]);
                     // Speed depends only on slot i, and i never exceeds 2 here, so the three-entry
                     // array is enough.
-                    planetMoveSpeeds.Add(pMovementFactors[i]);
-                    planetScales.Add(RandomMath.RandomBetween(0.75f, 3.2f));
                     // A unit direction times 333 plus (600, 0) puts each planet on a circle of
-                    // radius 333 around (600, 0).
-                    planetPositions.Add(RandomMath.RandomDirection() * 333f + new Vector2(600f, 0f));
+                    // radius 333 around (600, 0). Arguments are evaluated left to right, so the
+                    // scale is still drawn before the direction.
+                    AddPlanet(pStrings[(i + first) % 3],
+                              RandomMath.RandomBetween(0.75f, 3.2f),
+                              RandomMath.RandomDirection() * 333f + new Vector2(600f, 0f),
+                              pMovementFactors[i]);
 
                 }
             }
